The file-selection page of the task import wizard has no keyboard shortcuts. Choosing a spreadsheet goes through the link or a drop, and a file chosen by mistake can be replaced from here but not taken back with a key. Users who work from the keyboard should be able to press Ctrl+O to open the file picker and Delete to empty the selection. Both should work as soon as the page appears, so the page should take keyboard focus, and neither may have any effect during upload or on the results page. The select link should show its shortcut as a tooltip.

The first page of this wizard is built around the mouse. The picker sits behind the command on selectFilesRun, and the other way in is the drag-drop behavior, which the page-index subscription attaches when the index is 0 and detaches otherwise. Nothing in the activation code reacts to a key. The class comment also says that AddFile replaces the earlier entry, so the list always ends up holding the latest accepted file. That covers swapping one file for another, but not changing one's mind and going back to nothing.

The page is already prepared for an empty list. The two visibility bindings on ImportFiles.Count are complementary: at zero the placeholder shows and the list collapses, and above zero it is the other way round. Clearing the collection is therefore enough to bring the page back to its opening look, and I need no extra state for it. The page markup may carry its own remove control, which is worth checking, but a key that does the same thing would sit happily beside it.

For the gestures I take Ctrl+O and Delete, since both carry these meanings across Windows programs. WPF key bindings suit this better than a key-down handler. They take an ICommand and a gesture, they respect CanExecute, and they leave alone a key that a focused child has already handled. A handler would need its own comparisons of key and modifiers, and its own decision about when to mark the event as handled.

The picker should have one command, not two. Today the command for selectFilesRun is created inside activation. I create it once in the constructor and hand the same instance to the link and to the Ctrl+O binding, so that both share one executing state and cannot drift apart. It also has to exist earlier than it does now, because the page-index subscription is set up before the page 1 section and reports the current index as soon as it is subscribed.

The shortcuts must follow the same rule as drops. The comment in the subscription explains that moving to upload or results detaches drag-drop so that a drop there cannot change ImportFiles, and a Delete press at that point would be just as unwelcome. So I attach and detach the key bindings in the same two branches. The alternative is to leave them attached permanently and test VisiblePageIndex inside each command, but that spreads the page rule over several methods when one place already decides it.

Where the bindings live matters, because WPF looks at input bindings on the route from the focused element upwards. Placing them on pageOne would lose them whenever focus sits elsewhere in the dialog, for instance on a wizard button, if those buttons belong to the dialog's own tree as they probably do. Placing them on the hosting window would reach further than the wizard and could collide with shortcuts of the main screen. The dialog itself is the sensible middle, and it is also the element that drag-drop is attached to.

That still leaves the moment when the dialog opens. If focus remains on whatever opened it, neither key reaches the dialog until the user clicks or tabs into it. I therefore make pageOne focusable and focus it when the shortcuts are attached, which happens after the subscription has made the page visible. A panel is not normally focusable, so I also take it out of the tab order and remove its focus rectangle; otherwise Tab would gain an odd stop. If the dialog host moves focus afterwards to something inside the dialog, the bindings still apply.

Clearing has a focus problem of its own. If the user has clicked the file in the list and presses Delete, the list collapses and takes the focused element with it. Focus could then fall outside the dialog, and the next Ctrl+O would go nowhere. Returning focus to pageOne after the clear keeps the two keys usable one after the other. On an already empty list the collection is left as it is, and the only effect is that focus returns to the page.

Activation can happen more than once for the same dialog, and each time the subscription reports its index again. Adding the same bindings twice would be untidy, so attaching first checks whether the collection already contains each one. Removing a binding that is not there does no harm, so detaching needs no check. I leave Dispose as it is: the bindings belong to the dialog's own collection and hold on to nothing outside it.

Some values make the difference concrete. With VisiblePageIndex 0 and one file chosen, pressing Delete today reaches no code in this class, so Count stays 1 and the list stays visible. With the shortcut, Count becomes 0, emptyImportPanel turns Visible and importPanel turns Collapsed. With VisiblePageIndex 1 the same key finds no binding from this class, Count stays 1, and the upload page is undisturbed. Ctrl+O at index 0 runs PickFiles, exactly as the link does.

A shortcut that nobody knows about is of little use, so the link gets a tooltip. I cannot add a translated sentence from this class alone, but the gesture carries its own display text, "Ctrl+O", which reads the same without translation. I set it only when the link has no tooltip yet, so that anything the markup defines is kept. Delete gets no hint, being the usual key for this.

The constructor keeps its two parameters, so the task log, which creates this dialog with a toast manager and a view model, needs no change. A test on an STA thread should pin down that the dialog holds both bindings at index 0, holds neither at 1 or 2, holds each only once after returning to 0, and that the clear command empties a list of one file. Initial focus is best checked by hand in the real host, since that depends on how the dialog is shown.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-page import wizard dialog. The constructor sets the view model's button mode, sizes
  * and page indices, then on activation binds view model properties to the controls of each page.
- * Page visibility follows VisiblePageIndex, and drag-drop is attached only while the first page is
- * shown. Files from the picker or from a drop both go through AddFile. AddFile replaces any
+ * Page visibility follows VisiblePageIndex. Drag-drop and the keyboard shortcuts (Ctrl+O to pick a
+ * file, Delete to clear it) are attached only while the first page is shown. Files from the picker
+ * or from a drop both go through AddFile. AddFile replaces any
  * earlier entry in ImportFiles, so the list holds the latest accepted file. The three pages then
  * show the file, the upload progress and the errors or success result.
  */
@@ -14,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DordeTor.Feature.Records.SheetView.Controls.Helpers;
 using DordeTor.Library;
 using DordeTor.Library.Feature.Collaboration.Tasks.ViewModels;
@@ -41,6 +43,19 @@
         /// page-index subscription and from Dispose.
         /// </summary>
         private object locker = new object();
+        /// <summary>
+        /// Opens the file picker. The display string is also the tooltip of the select link.
+        /// </summary>
+        private static readonly KeyGesture PickFilesGesture = new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O");
+        /// <summary>
+        /// Empties the current file selection.
+        /// </summary>
+        private static readonly KeyGesture ClearFilesGesture = new KeyGesture(Key.Delete);
+        /// <summary>
+        /// Key bindings of the file-selection page; added to and removed from the dialog together
+        /// with drag-drop.
+        /// </summary>
+        private readonly KeyBinding[] fileShortcuts;
 
         public TaskImportWizardDialog(IToastManager toastManager, TaskImportWizardDialogViewModel viewModel)
         {
@@ -62,6 +77,19 @@
             this.ViewModel = viewModel;
             // Lets the view model raise a toast without holding the toast manager itself.
             ViewModel.ShowFileDownloadedToast = () => toastManager.ShowToast(Localization.Resources.ToastFileDownloaded);
+            // One command serves both the link and Ctrl+O. It is created before activation because
+            // the page-index subscription attaches the shortcuts as soon as it is made.
+            var pickFilesCommand = ReactiveCommandEx.Create(this.PickFiles);
+            this.fileShortcuts = new[]
+            {
+                new KeyBinding(pickFilesCommand, PickFilesGesture),
+                new KeyBinding(ReactiveCommandEx.Create(this.ClearFiles), ClearFilesGesture)
+            };
+            // The first page takes focus so that its shortcuts work at once, but it is neither a tab
+            // stop nor drawn with a focus rectangle.
+            this.pageOne.Focusable = true;
+            this.pageOne.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this.pageOne, false);
             this.WhenActivated(disposables =>
             {
                 //VM
@@ -81,15 +109,17 @@
                             item.Visibility = Visibility.Hidden;
                         }
 
-                        // Drops are accepted only on the file-selection page; moving to upload or
-                        // results detaches, so a drop there cannot change ImportFiles.
+                        // Drops and shortcuts are accepted only on the file-selection page; moving to
+                        // upload or results detaches both, so neither can change ImportFiles there.
                         if (index == 0)
                         {
                             this.AttachDragDrop();
+                            this.AttachShortcuts();
                         }
                         else
                         {
                             this.DeattachDragDrop();
+                            this.DetachShortcuts();
                         }
                     })
                     .AddTo(disposables);
@@ -99,7 +129,10 @@
                 // and the list is collapsed, and vice versa.
                 this.OneWayBind(ViewModel, vm => vm.ImportFiles.Count, v => v.emptyImportPanel.Visibility, x => x > 0 ? Visibility.Collapsed : Visibility.Visible).AddTo(disposables);
                 this.OneWayBind(ViewModel, vm => vm.ImportFiles.Count, v => v.importPanel.Visibility, x => x > 0 ? Visibility.Visible : Visibility.Collapsed).AddTo(disposables);
-                this.selectFilesRun.Command = ReactiveCommandEx.Create(this.PickFiles);
+                this.selectFilesRun.Command = pickFilesCommand;
+                // A tooltip that is already set on the link is kept.
+                if (this.selectFilesRun.ToolTip == null)
+                    this.selectFilesRun.ToolTip = PickFilesGesture.DisplayString;
                 this.downloadTemplateHyperlink.Command = ViewModel.DownloadTemplate;
                 this.downloadTemplateHyperlink2.Command = ViewModel.DownloadTemplate;
                 this.downloadTemplateHyperlink3.Command = ViewModel.DownloadTemplate;
@@ -150,6 +183,34 @@
             }
         }
 
+        private void ClearFiles()
+        {
+            this.ViewModel.ImportFiles.ClearIfNotEmpty();
+            // The file list collapses when it is empty; if it had the focus, the shortcuts would stop
+            // working without this.
+            this.pageOne.Focus();
+        }
+
+        private void AttachShortcuts()
+        {
+            foreach (var shortcut in this.fileShortcuts)
+            {
+                // A repeated activation reports the first page again, so skip what is already there.
+                if (!this.InputBindings.Contains(shortcut))
+                    this.InputBindings.Add(shortcut);
+            }
+
+            this.pageOne.Focus();
+        }
+
+        private void DetachShortcuts()
+        {
+            foreach (var shortcut in this.fileShortcuts)
+            {
+                this.InputBindings.Remove(shortcut);
+            }
+        }
+
         private void AttachDragDrop()
         {
             lock (locker)
